Several calls in the geometry layer of the project database write more than one row or table, and each statement stands alone. If one fails midway, the earlier ones stay: some pending actions queued and others not, some markups with new node ids and others with old ones, a geometry copy without its markup's row. Each such call should leave either all of its writes or none when it throws, whether or not the caller already has a transaction open. Return values must stay as they are, including the partial result when a markup is not stored, and the original exception must still reach the caller.

Four methods here issue several writes per call: StoreLazyAction runs one INSERT per pair, SetMarkupNodeIds one UPDATE per pair, DuplicateGeometryData an INSERT OR REPLACE followed by an UPDATE, and ClearDangledData a DELETE for each of two tables and a third for SheetDifference. None of them opens anything around those statements. Unless the caller has a transaction running, SQLite commits each statement by itself as soon as it finishes.

The cause of the trouble is therefore simple: a command that throws ends the method, but whatever ran before it is already permanent. The caller gets an exception and has no way to tell how far the work went. Repeating the call is not clearly safe either, since StoreLazyAction would insert the first pairs a second time.

Take StoreLazyAction with the pairs (11, 0), (12, 0) and (13, 1) and the action Modify, which is stored as 1. Suppose the INSERT for 12 throws, for instance because the disk is full. Under the present lines, with no outer transaction, the row (11, 0, 1) stays in LazyAction, while 12 and 13 are missing. What I want is that none of the three is there and the same exception comes out.

DuplicateGeometryData is the case where the halves depend on each other most. If the copy succeeds and the UPDATE throws, MarkupGeometry holds points under the new node id while the InstanceMarkup row still carries the old one. The caller in the geometry processor does not use the returned value, so at least the stored data ought to be consistent when the call fails.

The obvious tool is a transaction begun on the connection, but a plain BEGIN fails when one is already open, and SQLite does not nest them. These methods take whatever connection the caller hands them, and some callers probably do have a transaction running. I would have to know that state before each call, and the methods have no reason to know it.

A savepoint fits better. Outside a transaction, SAVEPOINT starts one and the matching RELEASE commits it. Inside a transaction it only marks a point, and ROLLBACK TO undoes the work since that point while leaving the caller's earlier writes alone. Both situations go through the same SQL, and that SQL can be sent through db.CreateCommand, exactly as the other statements are, so I need nothing new from the connection class.

I put this into a small private nested class, WriteUnit, which implements IDisposable. Its constructor sets the savepoint, Complete releases it, and Dispose without a prior Complete rolls back and then releases. The methods already lean on using blocks for their commands, so one more using around the statements reads naturally, and no method needs its own catch. A helper taking a delegate would also do, but the results in SetMarkupNodeIds and DuplicateGeometryData would then have to be captured from inside a lambda.

Dispose needs some care. After certain errors, a full disk among them, SQLite may roll back the entire transaction by itself, and the savepoint goes with it. ROLLBACK TO would then throw for a savepoint that no longer exists, and that exception would replace the one that explains the failure. So Dispose swallows a SqliteException from its own two statements. There is nothing left to undo at that point, and the first exception carries on to the caller.

Complete marks the unit as finished only after RELEASE has succeeded. For an outermost savepoint the RELEASE is the commit, and a commit can fail, for example when another connection holds the file. In that case the flag is still false, Dispose rolls back, and the caller sees the commit's exception with none of the writes kept. A fixed savepoint name is enough, because SQLite resolves a repeated name to the most recent one.

The return values need a deliberate decision. SetMarkupNodeIds returns false when one of the markups is not stored, yet it goes on and updates the others. With node ids 7 to 101 and 8 to 102, and no row 8, the present lines give row 7 the node id 101 and return false. The new lines do the same, because an UPDATE that matches nothing is not an exception and the unit still completes. Turning that false into a rollback would take away updates that callers get today.

The same holds for DuplicateGeometryData. When the UPDATE matches no row, the result is false and the copied geometry stays. I keep that, since the geometry may well be wanted for a node whose row is not saved yet, and I say so in the comments of both methods, where the difference between a false result and an exception would otherwise be easy to misread. The result now has to be held in a local, because returning from inside the using would skip Complete and undo the work.

There is a side effect on locking and speed. Outside a transaction, each INSERT or UPDATE is currently its own commit, while now the whole loop is one commit, which should be cheaper for long collections. The write lock is in turn held from the first write to the end of the call. These are short statements on a project database, so I consider that acceptable. An empty collection just sets and releases a savepoint and still returns true.

ClearDangledData gets the same treatment for its three deletions. Leaving half of that clean-up done is less harmful, since a later run would pick up the rest, but an exception that leaves the database as it was is easier to reason about, and it would be odd for this one method to be the exception to a rule stated on the class. The SQL and its order do not change.

A test should make a later write fail after an earlier one has succeeded, for instance with a temporary trigger that raises an abort for one MarkupId, and then check that LazyAction has gained no rows and that the original SqliteException arrives. The same should be run with a savepoint already open around the call and an earlier write in it, to show that this write survives. For DuplicateGeometryData, a trigger on the InstanceMarkup update should leave no geometry under the new node id. Finally, the example with rows 7 and 8 should pin down that false still comes with the stored row updated.

@@ -35,7 +35,9 @@
     /// <summary>
     /// The project database's geometry layer: the markups' node ids on their sections, the
     /// actions still to be drawn on sections that are not loaded (table LazyAction, one row per
-    /// markup row, kind and action), and the clean-up of rows whose owner is gone.
+    /// markup row, kind and action), and the clean-up of rows whose owner is gone. A call that
+    /// writes with several statements keeps all of their work, or none of it when it throws; inside
+    /// a transaction of the caller only the call's own work is undone.
     /// </summary>
     public static class GeometryDataInterface
     {
@@ -49,12 +51,16 @@
             {
                 return false;
             }
-            foreach (KeyValuePair<int, int> markup in markups)
-            {
-                using (SqliteCommand command = db.CreateCommand("INSERT INTO LazyAction (MarkupId, MarkupType, Action) VALUES (@p0, @p1, @p2)", markup.Key, markup.Value, (int)action))
-                {
-                    command.ExecuteNonQuery();
-                }
+            using (WriteUnit unit = new WriteUnit(db))
+            {
+                foreach (KeyValuePair<int, int> markup in markups)
+                {
+                    using (SqliteCommand command = db.CreateCommand("INSERT INTO LazyAction (MarkupId, MarkupType, Action) VALUES (@p0, @p1, @p2)", markup.Key, markup.Value, (int)action))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                unit.Complete();
             }
             return true;
         }
@@ -136,7 +142,7 @@
 
         /// <summary>
         /// Gives the stored markups (key: markup row) their new node ids (value); false when one of
-        /// them is not stored.
+        /// them is not stored (the stored ones still get theirs).
         /// </summary>
         public static bool SetMarkupNodeIds(IDbConnection connection, IDictionary<int, int> nodeIds)
         {
@@ -146,19 +152,24 @@
                 return false;
             }
             bool all = true;
-            foreach (KeyValuePair<int, int> pair in nodeIds)
-            {
-                using (SqliteCommand command = db.CreateCommand("UPDATE InstanceMarkup SET NodeId = @p0 WHERE Id = @p1", pair.Value, pair.Key))
-                {
-                    all &= command.ExecuteNonQuery() > 0;
-                }
+            using (WriteUnit unit = new WriteUnit(db))
+            {
+                foreach (KeyValuePair<int, int> pair in nodeIds)
+                {
+                    using (SqliteCommand command = db.CreateCommand("UPDATE InstanceMarkup SET NodeId = @p0 WHERE Id = @p1", pair.Value, pair.Key))
+                    {
+                        all &= command.ExecuteNonQuery() > 0;
+                    }
+                }
+                unit.Complete();
             }
             return all;
         }
 
         /// <summary>
         /// Copies the geometry stored under a markup's node id on the section to the new node id,
-        /// and gives the markup's row that node id.
+        /// and gives the markup's row that node id; false when the row is not stored (the copied
+        /// geometry is kept then).
         /// </summary>
         public static bool DuplicateGeometryData(IDbConnection connection, string href, int nodeId, int dbId, int newNodeId)
         {
@@ -167,14 +178,20 @@
             {
                 return false;
             }
-            using (SqliteCommand command = db.CreateCommand("INSERT OR REPLACE INTO MarkupGeometry (SectionHref, MarkupId, Type, Points) SELECT SectionHref, @p0, Type, Points FROM MarkupGeometry WHERE SectionHref = @p1 AND MarkupId = @p2", newNodeId, href, nodeId))
-            {
-                command.ExecuteNonQuery();
-            }
-            using (SqliteCommand command = db.CreateCommand("UPDATE InstanceMarkup SET NodeId = @p0 WHERE Id = @p1", newNodeId, dbId))
-            {
-                return command.ExecuteNonQuery() > 0;
-            }
+            bool updated;
+            using (WriteUnit unit = new WriteUnit(db))
+            {
+                using (SqliteCommand command = db.CreateCommand("INSERT OR REPLACE INTO MarkupGeometry (SectionHref, MarkupId, Type, Points) SELECT SectionHref, @p0, Type, Points FROM MarkupGeometry WHERE SectionHref = @p1 AND MarkupId = @p2", newNodeId, href, nodeId))
+                {
+                    command.ExecuteNonQuery();
+                }
+                using (SqliteCommand command = db.CreateCommand("UPDATE InstanceMarkup SET NodeId = @p0 WHERE Id = @p1", newNodeId, dbId))
+                {
+                    updated = command.ExecuteNonQuery() > 0;
+                }
+                unit.Complete();
+            }
+            return updated;
         }
 
         /// <summary>
@@ -189,18 +206,74 @@
             {
                 return false;
             }
-            foreach (string table in new[] { "UserDefinedField", "CatalogParameter" })
-            {
-                using (SqliteCommand command = db.CreateCommand("DELETE FROM " + table + " WHERE EntityId NOT IN (SELECT Id FROM TakeoffEntity)"))
+            using (WriteUnit unit = new WriteUnit(db))
+            {
+                foreach (string table in new[] { "UserDefinedField", "CatalogParameter" })
+                {
+                    using (SqliteCommand command = db.CreateCommand("DELETE FROM " + table + " WHERE EntityId NOT IN (SELECT Id FROM TakeoffEntity)"))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                using (SqliteCommand command = db.CreateCommand("DELETE FROM SheetDifference WHERE ComparisonId NOT IN (SELECT Id FROM SheetComparison)"))
                 {
                     command.ExecuteNonQuery();
                 }
-            }
-            using (SqliteCommand command = db.CreateCommand("DELETE FROM SheetDifference WHERE ComparisonId NOT IN (SELECT Id FROM SheetComparison)"))
-            {
-                command.ExecuteNonQuery();
-            }
-            return true;
+                unit.Complete();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The statements of one call as a unit: disposed before Complete, it undoes them. It is a
+        /// savepoint, so it works with and without a transaction of the caller.
+        /// </summary>
+        private sealed class WriteUnit : IDisposable
+        {
+            private const string SavepointName = "GeometryDataWrite";
+
+            private readonly DbConnection mDb;
+            private bool mClosed;
+
+            public WriteUnit(DbConnection db)
+            {
+                mDb = db;
+                Execute("SAVEPOINT " + SavepointName);
+            }
+
+            public void Complete()
+            {
+                // Without an outer transaction this is the commit; when it fails, Dispose undoes the unit.
+                Execute("RELEASE " + SavepointName);
+                mClosed = true;
+            }
+
+            public void Dispose()
+            {
+                if (mClosed)
+                {
+                    return;
+                }
+                mClosed = true;
+                try
+                {
+                    Execute("ROLLBACK TO " + SavepointName);
+                    Execute("RELEASE " + SavepointName);
+                }
+                catch (SqliteException)
+                {
+                    // After some errors the database has already rolled everything back, savepoint
+                    // included; the error that led here is the one the caller must see.
+                }
+            }
+
+            private void Execute(string sql)
+            {
+                using (SqliteCommand command = mDb.CreateCommand(sql))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
         }
     }
 }
